When a finger or mouse goes down on a pressable list item and the user then drags to scroll the list, the item stays flagged as pressed for the whole drag. It only clears when the button comes up. The item keeps its pressed look while the content slides away under the pointer, which looks broken in a scrolling list.

I want an optional pointer-travel distance, set in the inspector and adjustable from scripts. Once the held pointer moves farther than that from where it went down, the press is dropped. When the option is left unset, behaviour must stay exactly as it is today.

Today the manager reacts to two events only. On the frame the left button goes down, `Press` raycasts the UI and takes the first hit that has a `BoundingBox` belonging to `listView`. If that item's data is an `IPressable` that is not selected, it sets `IsPress` to true and stores the data in `press_selected`. On the frame the button comes up, `Release` clears `IsPress` on the stored data without another raycast. Nothing happens between those two frames, so whatever the pointer does while held has no effect on the flag.

That gap matters because this is a list view. Its natural gesture is press, drag, release, and the drag is a scroll, not a tap. While the list scrolls, the pressed item moves away from the pointer but still reports `IsPress == true`. Anything bound to that flag, such as a highlight or a pressed sprite, stays on until the finger lifts. Most list widgets cancel the pressed state as soon as the gesture turns out to be a drag, and that is the behaviour I want to offer.

The cleanest signal for "this became a drag" is distance from the point where the press began. I will remember that point in a new `press_position` field, taken from `data.position`. That is the same screen position the raycast already uses, so the origin matches exactly what was hit. While the button is held, I compare the current `Input.mousePosition` against it. Once the distance is strictly greater than the configured limit, I call the existing `Release`. `Release` already clears the flag and nulls `press_selected`. Reusing it keeps one path for ending a press, and the later button-up call then finds nothing stored and does nothing.

I considered re-raycasting each frame and cancelling when the pointer leaves the item's `BoundingBox`. The code itself hints at this, because `Press` already builds the raycast. It would be the wrong test here, though. In a scrolling list the item moves together with the pointer, so the pointer can stay over the same box for the whole scroll and the press would never cancel. A raycast every held frame also costs far more than one distance check. The `Release` comment also says release deliberately works after the pointer has left the item, so tying the press to hit-testing would cut against that design. Distance from the origin is the gesture-level test I need.

The limit is a serialized `cancelPressDistance` in screen pixels, with a default of 0. Any value of zero or below disables the check. That keeps every existing scene and prefab behaving exactly as now, because the field will deserialize to 0 where it was never set. I also expose it as a public `CancelPressDistance` property. A menu script can then scale the value to screen DPI at runtime, since a fixed pixel count feels very different on a phone and on a desktop monitor. The setter simply assigns the value. Negative values are allowed and mean "off", so no clamping is needed.

In `Update` the new check sits between the down branch and the up branch, guarded by `Input.GetMouseButton(0)`. On the frame the button goes down, `Press` has just stored the origin, so the distance is zero and nothing is cancelled. On the frame the button comes up, `GetMouseButton(0)` is normally already false, and `Release` runs as before. If a release is somehow still seen as held on its last frame, the worst case is a cancel followed by a no-op `Release`, which has the same outcome.

Take an example with `cancelPressDistance = 20`. The press lands on an unselected pressable item at (100, 200), and the user drags straight down to (100, 230). Today `IsPress` stays true all the way to (100, 230) and clears only on button-up. With the check, the first held frame whose distance is above 20 calls `Release`. By (100, 230), at distance 30, the flag is false and `press_selected` is null, and the later button-up changes nothing. For a small jitter from (100, 200) to (103, 204), the distance is exactly 5. That is below 20, so the press survives and a tap still works. With the default of 0, the same drag behaves exactly as today.

Several edge cases fall out without extra code. If the press hit nothing pressable, or hit a selected item, `press_selected` stays null and the check returns immediately. `press_position` is then never consulted. A press that was cancelled cannot be revived by moving back to the origin, because the stored data is gone until the next button-down. That matches how list widgets usually behave. Movement exactly equal to the limit does not cancel, because the comparison is strict. On touch devices `Input.mousePosition` follows the primary touch, the same input `Press` already reads, so the two stay consistent.

Besides the new field, the property and the check method, `Start` should also initialise `press_position`, next to the existing reset of `press_selected`. `Press` should record the origin only in the branch where it actually stores a pressed item. The header comment at the top says the data is remembered "until release". I will extend it to mention the optional early cancel so it stays true. The `Release` summary remains accurate, since the cancel goes through it.

A test should pin down four things. First, with the distance at 0, a long drag leaves `IsPress` true until button-up. Second, with a positive distance, a drag beyond it clears `IsPress` before button-up, and the later button-up does not throw or touch any other data. Third, movement at or under the limit keeps the press. Fourth, a press on a selected item is unaffected by dragging, because it was never stored.

@@ -1,7 +1,9 @@
 /*
  * Turns left mouse presses over list items into a press flag on their data. A press raycasts the
  * UI, and if it hits an item of the linked list whose data can be pressed and is not selected, it
- * sets IsPress and remembers that data until release.
+ * sets IsPress and remembers that data until release. If a cancel distance is set, moving the held
+ * pointer farther than that from where it went down clears the press early, e.g. when the press
+ * turns into a scroll of the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,25 @@
     [SerializeField]
     private ListViewSystem listView;
 
+    /// <summary>
+    /// Pointer travel in screen pixels after which a held press is dropped. Zero or less keeps the
+    /// press until the button is released.
+    /// </summary>
+    [SerializeField]
+    private float cancelPressDistance = 0.0f;
+
     private IPressable press_selected;
+    private Vector2 press_position;
+
+    public float CancelPressDistance {
+        get { return cancelPressDistance; }
+        set { cancelPressDistance = value; }
+    }
 
     void Start()
     {
         press_selected = null;
+        press_position = Vector2.zero;
     }
 
     /// <summary>
@@ -64,6 +80,7 @@
                 if(data_press != null) {
                     data_press.IsPress = true;
                     press_selected = data_press;
+                    press_position = data.position;
                 }
             }
         }
@@ -83,10 +100,34 @@
         press_selected = null;
     }
 
+    /// <summary>
+    /// Drops the current press once the pointer has moved farther than cancelPressDistance from
+    /// where it went down, so dragging the list does not leave an item looking pressed.
+    /// </summary>
+    void CheckPressCancel()
+    {
+        if(press_selected == null) {
+            return;
+        }
+        if(cancelPressDistance <= 0.0f) {
+            return;
+        }
+
+        Vector2 current = Input.mousePosition;
+        float distance = Vector2.Distance(press_position, current);
+        if(distance > cancelPressDistance) {
+            Release();
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
         if(Input.GetMouseButtonDown(0)) {
             Press();
+        }
+
+        if(Input.GetMouseButton(0)) {
+            CheckPressCancel();
         }
 
         if(Input.GetMouseButtonUp(0)) {
